The blinking killer block gives no sign that it is about to come back. During the off phase its sprite is hidden and its collider is disabled. When time_Off runs out, it reappears at full strength and becomes deadly in the same frame. With off times picked at random by the level loaders, the player cannot judge when it is safe to pass.

The block should warn shortly before it turns on: a short, clearly faded flicker while it is still harmless. Designers should be able to tune the length, speed and strength of that warning, or switch it off.

Today the off phase is a single waiting period. In the else branch of Update, the block stays hidden until current_Time reaches starting_Time + time_Off. At that point Activate enables the sprite and the BoxCollider2D together, the Frame sprite is hidden and the timer restarts. Before that frame nothing changes on screen. Only Frame is visible, and it looks the same for the whole off phase. The switch from "empty gap" to "killer" is therefore instant and invisible in advance. The level loaders roll time_On and time_Off with Random.Range, for example 3 to 5 seconds off, so the player cannot learn a fixed rhythm either.

I want a telegraph at the end of each off phase. For a short window the block's own sprite flickers, faded, while the collider stays disabled. The block then still cannot trigger OnCollisionEnter2D, so nothing about the kill logic or OnDestroy changes. Ball and the loaders keep reading and clearing OnDestroy exactly as now. The warning is purely visual, and the block only becomes dangerous when Activate runs, at the same moment as today.

I could express this as a third state in the isActive toggle, or as a coroutine started from Deactivate. A separate state would need its own start time and would split time_Off into two numbers that the loaders know nothing about. The loaders keep assigning time_On and time_Off, and the warning has to fit inside whatever they pick. So I keep the two-phase timer untouched and derive the warning from the time left before target_Time. The off branch already computes target_Time every frame. When the switch condition is not yet met, a new else hands target_Time - current_Time to a ShowWarning method. That keeps the existing timing and the place where starting_Time is reset exactly as they are.

ShowWarning works out the warning length as Mathf.Min(warning_Time, time_Off). A loader can set time_Off shorter than warning_Time; in that case the warning simply fills the whole off phase rather than trying to start before it. If that length is zero or less, if warning_Blink_Rate is zero or less, or if more time is left than the warning lasts, it returns without touching anything. In all of those cases the sprite stays hidden exactly as it does now. A designer who sets warning_Time to 0 gets today's behaviour back.

Inside the window, the flicker is counted from the start of the warning rather than from Time.time. I take warning_Elapsed = warning_Length - time_Left and floor it times warning_Blink_Rate to get a step number. The sprite is enabled on even steps, so every warning opens with the sprite shown and then switches warning_Blink_Rate times per second. Counting from the window start also means the pattern does not depend on when the block spawned.

A plain flicker of the normal sprite would look like the block is already live for a few frames at a time, and that is misleading. The warning therefore also fades the sprite: its colour becomes the original colour with alpha multiplied by Mathf.Clamp01(warning_Alpha). To undo that, Start stores the sprite's colour in normal_Color right after fetching the SpriteRenderer. Activate sets spriteRenderer.color back to normal_Color before enabling the sprite, so the live block always shows at full strength. Deactivate needs no colour change because it hides the sprite anyway, and the next Activate restores it. One consequence is that anything else recolouring this sprite at runtime would be overwritten on the next activation. Probably nothing does, but it is worth keeping in mind.

Frame keeps its current behaviour. It is shown when the block deactivates and hidden when it activates, so during the warning both the outline and the faded flicker are visible. That reads well as "this spot is about to fill in".

An example with time_Off = 2, warning_Time = 0.6 and warning_Blink_Rate = 10. One second into the off phase, time_Left is 1.0, which is more than 0.6, so the sprite stays hidden, as it is today. At 1.45 seconds, time_Left is 0.55 and warning_Elapsed is 0.05. The step is floor(0.5) = 0, so the sprite is shown at 40 percent of its alpha with the collider still off. At 1.52 seconds, warning_Elapsed is 0.12 and the step is 1, so it is hidden. At 2.0 seconds the existing branch runs Activate, the colour returns to normal_Color and the block is live. Under the present lines the sprite would be hidden for the entire 2 seconds and then appear all at once.

A second case: a loader sets time_Off to 0.4 and warning_Time stays 0.6. The warning length becomes 0.4, so the flicker starts the moment the block turns off and runs until it turns back on. It never asks for a window longer than the phase it lives in.

Defaults of 0.6 seconds, 10 switches per second and 0.4 alpha fit inside the 3 to 5 and 3.5 to 4 second off times the loaders choose, and inside the 2 second default time_Off. The new fields are public like time_On and time_Off, so they show up in the inspector and can be set from code in the same way. The header comment and the field summaries gain a description of the warning, so the documented behaviour matches the new code.

A test should pin down several things. The collider must stay disabled for every frame of the warning, and no collision can be raised before Activate. The sprite's enabled state must follow the even/odd step pattern from the start of the window. The colour must be restored to normal_Color on activation. A warning_Time of 0 or a warning_Blink_Rate of 0 must leave the off phase identical to today's. A time_Off shorter than warning_Time must start the flicker at the very beginning of the off phase.

@@ -2,7 +2,9 @@
  * A killer block that blinks like the other blinking blocks. Frame's sprite is shown while the
  * block is off and hidden while it is on. Any collision plays a sound, sets OnDestroy and spawns a
  * particle effect at the block's position; Ball reads OnDestroy to show its aiming arrow. Reset
- * sets the time scale back to 1 and reloads the current scene.
+ * sets the time scale back to 1 and reloads the current scene. During the last warning_Time
+ * seconds of the off phase the block's sprite flickers, faded, while its collider stays disabled,
+ * so the player can see that the block is about to turn on.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,21 @@
 
     public float time_On = 1f;
     public float time_Off = 2f;
+    /// <summary>
+    /// Seconds at the end of each off phase during which the block warns that it is about to
+    /// turn on. 0 keeps the block hidden for the whole off phase.
+    /// </summary>
+    public float warning_Time = 0.6f;
+    /// <summary>
+    /// How many times per second the sprite switches between shown and hidden during the warning.
+    /// </summary>
+    public float warning_Blink_Rate = 10f;
+    /// <summary>
+    /// Share of the sprite's own alpha used during the warning, so a warning block looks different
+    /// from a live one. Clamped to 0..1.
+    /// </summary>
+    public float warning_Alpha = 0.4f;
+    private Color normal_Color;
     public AudioSource BallDstrSnd;
     /// <summary>
     /// Set to true on the first collision; nothing in this class sets it back to false.
@@ -34,6 +51,7 @@
         isActive = true;
         starting_Time = Time.time;
         spriteRenderer = GetComponent<SpriteRenderer>();
+        normal_Color = spriteRenderer.color;
         boxCollider2D = GetComponent<BoxCollider2D>();
         FrameSRendender = Frame.GetComponent<SpriteRenderer>();
     }
@@ -67,10 +85,16 @@
                 FrameSRendender.enabled = false;
                 starting_Time = current_Time;
             }
+            else
+            {
+                ShowWarning(target_Time - current_Time);
+            }
         }
     }
     void Activate()
     {
+        // Undo the faded warning colour before the block becomes live.
+        spriteRenderer.color = normal_Color;
         spriteRenderer.enabled = true;
         boxCollider2D.enabled = true;
         isActive = true;
@@ -81,6 +105,30 @@
         spriteRenderer.enabled = false;
         boxCollider2D.enabled = false;
         isActive = false;
+    }
+
+    /// <summary>
+    /// Flickers the faded sprite during the last warning_Time seconds of the off phase. The
+    /// collider is left disabled, so the block cannot kill anything before Activate runs.
+    /// </summary>
+    void ShowWarning(float time_Left)
+    {
+        // A random time_Off can be shorter than warning_Time; the warning then fills the whole
+        // off phase instead of starting before it.
+        float warning_Length = Mathf.Min(warning_Time, time_Off);
+        if (warning_Length <= 0f || warning_Blink_Rate <= 0f || time_Left > warning_Length)
+        {
+            return;
+        }
+
+        Color warning_Color = normal_Color;
+        warning_Color.a = normal_Color.a * Mathf.Clamp01(warning_Alpha);
+        spriteRenderer.color = warning_Color;
+
+        // Counted from the start of the warning, so every warning opens with the sprite shown.
+        float warning_Elapsed = warning_Length - time_Left;
+        int flicker_Step = Mathf.FloorToInt(warning_Elapsed * warning_Blink_Rate);
+        spriteRenderer.enabled = flicker_Step % 2 == 0;
     }
 
     void OnCollisionEnter2D(Collision2D collision)
